Dropping several scripts on the editor is handled one URI at a time. A command named by the dragged text runs once per URI, every missing file raises its own notice, a failed open does not say which script failed, and an error while waiting for a language abandons the rest.

Treat a drop as one action. Run such a command once, try every script, then give at most one notice for missing scripts and one for failures, each naming its scripts. A single open should report failures the same way. Drop feedback should show the count for several scripts and treat an empty list like none.

The drop handler walks the dragged URIs and makes every decision inside that loop. For each URI it looks at the dragged text, asks `rce.ActiveCommands` for a command of that name, and either executes it or awaits `Open` for that one URI. Nothing in it knows that the URIs arrived together, and most of the awkward results follow from that.

The command case is the clearest. `s_openDroppedArgs` is a single shared instance built with no arguments, and the loop passes it unchanged each time. The command is therefore never told which URI it is being run for, so a second run repeats the first. With two URIs and a text that resolves to such a command, the present lines execute it twice. That was evidently known, since the comment gives that very example, but I see no use in it: the drop is one gesture and the arguments are identical.

There is a quieter problem with timing. After the first `await Open`, the next iteration reads `e.Data.Text` and queries the active commands again. By then the drop event has probably returned, and the newly opened script may have changed which commands are active. In principle the first URI could be opened and the second handed to a command. Reading the URIs and resolving the command once, before anything is awaited, makes the whole drop follow one decision.

Failure handling is the other half. `Open` checks storage, waits for the language, then calls `OpenItem` in a try block. Only that last step is protected, so an exception from `WaitLanguageReadyAsync` leaves `Open`, leaves the loop, and the remaining URIs are never tried. The panel code that starts a drop calls `OpenFromDragArgs` as a bare statement, so such an exception would probably go unseen as well. The class comment promises a notice on any failure, and the wait is a gap in that promise.

The notices also scale badly. Each missing script calls `NotifyError` by itself, so four stale paths give four messages. An opening failure says only "Error opening script", which is tolerable when one script was asked for and nearly useless when five were dropped together. The user would have to compare the open tabs with what they dragged to find out which one is absent.

I considered keeping `Open` as it stands and having the drop handler catch exceptions around it. That would rescue the remaining URIs, but `Open` has already notified by the time it returns, and it returns nothing the loop could gather. I could check storage separately in the drop handler, but then the existence rule and its message would live in two places. It is simpler to move the body of `Open` into a private method that takes a sequence of `CodeOpenArgs`, collects what went wrong, and reports at the end. `Open` then becomes the case of one item.

The signature of `Open` has to stay, because other code calls it directly: the editor job tests build a `CodeOpenArgs` around a `StorageEntry` and block on the returned task for up to thirty seconds. Handing over a one-element array keeps that shape. The inner loop awaits only the language wait, as today, and `Open` awaits the inner method, so when the language is already ready the call still finishes without yielding on its own account. Each item also keeps its own `AddAfterActive`, which matters because drops pass false explicitly while other callers may leave the default.

Inside the loop, the storage check, the wait and `OpenItem` all sit in the try block. A missing script is noted and skipped before any wait on its language, which preserves the present order of checks. Any exception is logged with the same "Error opening code" line as now, its URI is added to the failures, and the loop moves on. The price is that a caller of `Open` no longer sees an exception from the language wait; it gets a notice instead. That matches how `OpenItem` failures are already treated, so I think it is the right direction, but it is a visible change and belongs in the request.

For the messages I reuse the two localized strings with their existing ids, 269 and 270. A new sentence would need a new id, and I would have to check that it is free in the translation tables. The missing notice already has a placeholder, so a comma-separated list fits into it, and with one script the text comes out exactly as before. The failure string has no placeholder, so I append a colon and the URIs after the translated part.

Take a drop of three scripts, where `a.py` and `c.py` do not exist and `b.cs` opens. Today that gives a notice for `a.py`, then the open, then another notice for `c.py`. Afterwards `b.cs` opens and a single notice reads "Can not find script at" followed by both URIs in the order they were dropped. If instead the language wait throws for the first of three existing scripts, today the other two never open; with the new loop both are tried and one notice names the first.

One consequence is that a missing script is reported only after the others have been attempted, so a slow language wait delays the message. I accept that, because the alternative is to return to a message per file. If a drop has both missing and failing scripts, two notices go out one after the other. Whether the second hides the first depends on how `NotifyError` presents them, which still has to be checked, though several notices in a row are already possible today.

The feedback during the drag should agree with what the drop will do. At present only a null URI list gives the "Unknown Language" text, while an empty list falls through and reads as an open or as a command title, although the drop handler then does nothing. Matching on a length above zero covers both cases. A command title still takes priority, and otherwise two or more URIs are described with their number: three scripts read "Open 3 Scripts" instead of the plain "Open {0}". One script keeps its present wording.

The lookup of a command by dragged text appears in both the feedback and the drop code, with the same pattern in each. Since the point is that the two must agree, I move it into one small helper that returns the command or null. The rule stays as it is: there must be text, it must resolve, and the result must accept `CodeOpenDroppedArgs`. Both callers skip the lookup when there are no URIs.

A test should pin down a few things. A drop of two URIs whose text names a matching command should execute it once and open neither. A drop with missing scripts around a good one should open the good one and raise one notice containing both missing URIs. A failing language wait should not prevent the next script from opening, and through `Open` it should yield a notice rather than a faulted task. Finally, feedback for an empty list should match that for a null one, and feedback for several should carry the count.

@@ -1,11 +1,15 @@
 /*
  * Opens one specific script, given as an ICode or a dropped URI, in the editor. Each instance can
  * carry its own CodeOpenArgs, which ExecuteWith passes to the static Open. The static drag helpers
- * set drop feedback and either open each dropped URI or hand the drop to a command named by the
- * dragged text. Open checks the storage, waits for the language and opens the item, notifying on
- * any failure. A nested prompt item shows a template's title with its path, relative to Base where
+ * set drop feedback and either open all dropped URIs or hand the whole drop to a command named by
+ * the dragged text. Opening checks the storage, waits for the language and opens the item; missing
+ * and failed scripts are gathered and reported together once every script has been tried. A nested
+ * prompt item shows a template's title with its path, relative to Base where
  * possible.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Storage;
 using Rhino.UI;
@@ -23,6 +27,15 @@
 	/// </summary>
 	private static readonly CodeOpenDroppedArgs s_openDroppedArgs = new();
 
+	/// <summary>
+	/// Finds the command whose id is the dragged text. Null when there is no text, or when it does
+	/// not resolve to a command taking CodeOpenDroppedArgs.
+	/// </summary>
+	private static ICommandWithArgs<CodeOpenDroppedArgs>? FindDropCommand(RCE rce, DragEventArgs e)
+		=> e.Data.Text is { } text && rce.ActiveCommands.Find(text) is ICommandWithArgs<CodeOpenDroppedArgs> command
+			? command
+			: null;
+
 	public static void UpdateFromDragArgs(RCE rce, DragEventArgs e)
 	{
 		e.Effects = DragEffects.Move;
@@ -30,63 +43,84 @@
 		if (!e.SupportsDropDescription)
 			return;
 
-		// Without URIs the description shows the unknown-language text and the command lookup is
-		// skipped.
-		if (e.Data.Uris is null)
+		// A null or empty URI list opens and runs nothing, so the description shows the
+		// unknown-language text and the command lookup is skipped.
+		if (e.Data.Uris is not { Length: > 0 } uris)
 		{
 			e.SetDropDescription("Unknown Language {0}");
 			return;
 		}
 
-		// Dragged text is treated as a command id. If it resolves to a command taking
-		// CodeOpenDroppedArgs, that command's title describes the drop; otherwise the drop reads
-		// as an open.
-		if (e.Data.Text is { } text && rce.ActiveCommands.Find(text) is ICommandWithArgs<CodeOpenDroppedArgs> command)
+		// A command named by the dragged text takes the whole drop, so its title describes it.
+		// Otherwise the drop reads as an open, with the count when there are several URIs.
+		if (FindDropCommand(rce, e) is { } command)
 			e.SetDropDescription(command.Title);
+		else if (uris.Length > 1)
+			e.SetDropDescription($"Open {uris.Length} Scripts");
 		else
 			e.SetDropDescription("Open {0}");
 	}
 
 	public static async Task OpenFromDragArgs(RCE rce, DragEventArgs e)
 	{
-		// A null URI list opens nothing. The text check sits inside the loop, so a matching
-		// command runs once per URI, e.g. twice for two URIs, and those URIs are not opened here.
-		// Other URIs open with AddAfterActive false.
-		foreach (var uri in e.Data.Uris ?? Array.Empty<Uri>())
-		{
-			if (e.Data.Text is { } text && rce.ActiveCommands.Find(text) is ICommandWithArgs<CodeOpenDroppedArgs> command)
-			{
-				command.Execute(s_openDroppedArgs);
-				continue;
+		// The drag data and the active commands are read once, before anything is awaited, so
+		// the whole drop follows one decision.
+		if (e.Data.Uris is not { Length: > 0 } uris)
+			return;
+
+		// A matching command runs once for the drop, however many URIs it has, and the URIs are
+		// not opened here.
+		if (FindDropCommand(rce, e) is { } command)
+		{
+			command.Execute(s_openDroppedArgs);
+			return;
+		}
+
+		// Dropped URIs open with AddAfterActive false.
+		await OpenAll(rce, uris.Select(uri => new CodeOpenArgs(new StorageEntry(uri), false)));
+	}
+
+	public static async Task Open(RCE rce, CodeOpenArgs args)
+	{
+		await OpenAll(rce, new[] { args });
+	}
+
+	private static async Task OpenAll(RCE rce, IEnumerable<CodeOpenArgs> items)
+	{
+		var missing = new List<string>();
+		var failed = new List<string>();
+
+		// A script that is missing or fails is noted and the next one is still tried.
+		foreach (var args in items)
+		{
+			var code = args.Code;
+
+			try
+			{
+				// Nonexistent storage is noted before any wait on the language.
+				if (!RhinoCode.StorageSites.Exists(code))
+				{
+					missing.Add($"{code.Uri}");
+					continue;
+				}
+
+				await rce.WaitLanguageReadyAsync(code);
+
+				OpenItem(rce, code, new AddOptions { AddAfterActive = args.AddAfterActive });
 			}
-
-			await Open(rce, new CodeOpenArgs(new StorageEntry(uri), false));
-		}
-	}
-
-	public static async Task Open(RCE rce, CodeOpenArgs args)
-	{
-		var code = args.Code;
-
-		// Nonexistent storage stops here with a notice naming the URI, before any wait on the
-		// language.
-		if (!RhinoCode.StorageSites.Exists(code))
-		{
-			rce.NotifyError(string.Format(Localization.LocalizeString("Can not find script at {0}", 269), code.Uri));
-			return;
-		}
-
-		await rce.WaitLanguageReadyAsync(code);
-
-		try
-		{
-			OpenItem(rce, code, new AddOptions { AddAfterActive = args.AddAfterActive });
-		}
-		catch (Exception ex)
-		{
-			RhinoCode.Logger.Error($"Error opening code | {ex}");
-			rce.NotifyError(Localization.LocalizeString("Error opening script", 270));
-		}
+			catch (Exception ex)
+			{
+				RhinoCode.Logger.Error($"Error opening code | {ex}");
+				failed.Add($"{code.Uri}");
+			}
+		}
+
+		// At most one notice of each kind, naming every script it covers.
+		if (missing.Count > 0)
+			rce.NotifyError(string.Format(Localization.LocalizeString("Can not find script at {0}", 269), string.Join(", ", missing)));
+
+		if (failed.Count > 0)
+			rce.NotifyError($"{Localization.LocalizeString("Error opening script", 270)}: {string.Join(", ", failed)}");
 	}
 
 	public Uri? Base { get; }
